The gift can go to a number that never passed the check. The confirm popup comes from checking one number, but confirming sends the gift to whatever valid number was typed last. That may be a number typed while the check was still running. If the field was emptied or made invalid in the meantime, the send uses an empty number.

The gift should only ever go to the number that passed the check and produced the popup. Changing the number should drop an earlier check. Confirming without a passed check should send nothing. A successful send should use up the check.

Right now the presenter keeps one piece of state about the receiver, `_phoneNumberReceiver`. `OnChangedPhoneNumber` sets it on every change: the number when `ValidPhoneNumberHelper.IsValidPhoneNumber` accepts it, otherwise "". `OnButtonCheckNumeroClicked` gets its own `phoneNumberToActivate` argument. It runs `CallGigaRegaloTestiSezione` and `CallGigaRegaloCheckNumero` on that argument and opens the confirm popup with `responseTestiSezione.TestiPopup` when the check returns true. Then `OnPopupConfirmButtonClicked` calls `CallRegalaGiga(_phoneNumberReceiver, "")`. Nothing ties the number that was checked to the number that gets the gift.

That gap shows up when the two values drift apart. The check shows its loader with `ShowProgressLoader(true, false)`, while `OnReady` uses `(true, true)`. So the loader during the check probably does not block input the way the first one does. Say the user types 3331234567 and taps the button, then changes the field to 3339999999 before both awaits finish. `_phoneNumberReceiver` becomes 3339999999. The check for 3331234567 passes, and the popup shows the texts built for that number. On confirm, `CallRegalaGiga` gets 3339999999, a number the server was never asked about. If the user had instead cleared the field or left it invalid, `_phoneNumberReceiver` would be "" and the gift call would go out with an empty receiver. Either way, what the user confirmed is not what gets sent.

I want the presenter to remember the number that passed the check and send only to that number. I'll add a second field, `_checkedPhoneNumber`, that starts as null. `_phoneNumberReceiver` keeps its meaning and its doc comment stays true: it still holds the last valid number entered, and `OnChangedPhoneNumber` still drives `EnableActivationButton` from the same validity result. The new field answers a different question: which number has a passed check that has not been used yet.

In `OnButtonCheckNumeroClicked` the field is reset to null before the loader appears, so a new attempt never inherits the result of an older one. It is set to `phoneNumberToActivate` only inside the `if (responseCheckNumber)` branch, just before `GoToPopupConfirm`. If either call throws, or the check returns false, no number is remembered. The assignment sits before the popup call. If `responseTestiSezione` turned out to be null, the property access would throw into the existing catch after the number was stored. That is harmless, because confirming needs the popup, and the popup never opened.

`OnChangedPhoneNumber` drops the remembered number whenever the incoming text differs from it. I compare against the raw `phoneNumber` instead of the validated value. Any edit, even one that leaves the number valid, should cancel a check for a different number. If the view sends the same text again, the check is kept, because nothing really changed. This path does not touch the button state or `_phoneNumberReceiver`.

`OnPopupConfirmButtonClicked` copies `_checkedPhoneNumber` into a local before awaiting. Then a change that arrives during the gift call cannot alter the number already sent. When no checked number exists, the method returns before showing the loader and sends nothing. Returning early from an async Task method is fine, because the caller just sees a completed task. After a non-null response the field is cleared, so a check covers one gift. A later gift needs a new check, even to the same number. `EnableShowAlert`, `GoToDashboard` and the stored `response` behave as before, so the assumption in `OnFinish` that `response` is non-null whenever `EnableShowAlert` is set still holds. I leave the second argument to `CallRegalaGiga` as it is.

Back to the drifting scenario under the new code. The check for 3331234567 starts and clears the field. The user's edit to 3339999999 finds nothing to clear, since nothing is remembered at that moment. The check then passes and remembers 3331234567, the popup shows the texts for 3331234567, and confirming sends to 3331234567. The popup and the gift now agree. In the second scenario, where the field is invalid by the time the popup appears, the same thing happens. The checked number goes out instead of "". Once the user edits the field after the popup closes, the old check is gone, and confirming from any leftover popup state sends nothing.

I considered the alternative that the existing field suggests: compare `phoneNumberToActivate` with `_phoneNumberReceiver` when the check finishes and skip the popup if they differ. That depends on the view passing exactly the same string to both methods. The contact picker path goes through `CleanPhoneBookNumber`, so the view may well pass a cleaned value to one and the field text to the other. That would quietly stop the popup from ever appearing. Remembering the checked number directly needs no assumption about how the view formats its arguments.

I also considered resetting the button state when the check is dropped. But `EnableActivationButton` reflects only whether the typed number is valid, and it is the button that starts a new check. Disabling it would leave the user no way to check again. The button logic stays untouched.

Some edge cases remain. A double tap on confirm while the gift call is in flight would read the same checked number twice, because the field is cleared only after success. The loader is probably what stops that today, and I do not change it. A failed or null gift response keeps the checked number, so the user can retry from the same popup. That matches the current behaviour, where a failure leaves everything in place. The doc comments on the check, the number-change handler and the confirm handler all say nothing about the checked number, so each of them needs new wording to match.

A test should pin down a few cases. First, after a passed check for one number followed by a change to another valid number, confirming makes no `CallRegalaGiga` call. Second, a change that arrives while the check is running still leads to the gift going to the checked number. Third, a failed check leaves nothing to confirm. Fourth, a second confirm after a successful send does nothing. Fifth, sending the same text again to `OnChangedPhoneNumber` after a passed check keeps the check.

@@ -16,6 +16,12 @@
         /// Holds the last valid number entered; it is empty when the latest input was invalid.
         /// </summary>
         private string _phoneNumberReceiver;
+        /// <summary>
+        /// Holds the number that last passed the check; the gift is sent only to this number.
+        /// It is null until a check succeeds, and it is cleared when the entered number changes,
+        /// when a new check starts and after a gift has been sent.
+        /// </summary>
+        private string _checkedPhoneNumber;
         private Response response;
 
         public GigaRegaloPresenter(IGigaRegaloView view) : base(view) { }
@@ -41,11 +47,13 @@
         }
 
         /// <summary>
-        /// The two calls run one after the other. The confirm popup is shown only when the number
-        /// check passes. The loader is always hidden.
+        /// The two calls run one after the other. Any earlier check is discarded first; when the
+        /// number check passes, the number is remembered as the gift receiver and the confirm popup
+        /// is shown. The loader is always hidden.
         /// </summary>
         async Task IGigaRegaloPresenter.OnButtonCheckNumeroClicked(string phoneNumberToActivate)
         {
+            _checkedPhoneNumber = null;
             cnl.ShowProgressLoader(true, false);
             try
             {
@@ -54,6 +62,7 @@
 
                 if (responseCheckNumber)
                 {
+                    _checkedPhoneNumber = phoneNumberToActivate;
                     cnl.GoToPopupConfirm(responseTestiSezione.TestiPopup);
                 }
             }
@@ -73,26 +82,38 @@
 
         /// <summary>
         /// One validity check drives both the stored receiver and the button state.
+        /// Any change away from the checked number drops that check, so a new one is needed.
         /// </summary>
         void IGigaRegaloPresenter.OnChangedPhoneNumber(string phoneNumber)
         {
             bool validPhoneNumber = ValidPhoneNumberHelper.IsValidPhoneNumber(phoneNumber);
             _phoneNumberReceiver = validPhoneNumber ? phoneNumber : "";
+            if (phoneNumber != _checkedPhoneNumber)
+            {
+                _checkedPhoneNumber = null;
+            }
             cnl.EnableActivationButton(validPhoneNumber);
         }
 
         /// <summary>
-        /// Sends to the last valid number. On success, response is kept for OnFinish, which shows
-        /// its alert after navigation.
+        /// Sends to the number that passed the last check; without one, nothing is sent. On success,
+        /// the check is used up and response is kept for OnFinish, which shows its alert after
+        /// navigation.
         /// </summary>
         async Task IGenericPopUpPresenter.OnPopupConfirmButtonClicked()
         {
+            if (string.IsNullOrEmpty(_checkedPhoneNumber))
+            {
+                return;
+            }
+            string phoneNumberReceiver = _checkedPhoneNumber;
             cnl.ShowProgressLoader(true, false);
             try
             {
-                response = await GigaRegaloLogic.Instance.CallRegalaGiga(_phoneNumberReceiver, "");
+                response = await GigaRegaloLogic.Instance.CallRegalaGiga(phoneNumberReceiver, "");
                 if (response != null)
                 {
+                    _checkedPhoneNumber = null;
                     cnl.GoToDashboard();
                     EnableShowAlert = true;
                 }
